When a laser offset shape is stacked into step-down passes, the final depth can be cut twice. Rounding in the running depth can leave the last regular pass a hair above the bottom, and a full extra pass at the bottom then follows. A shape 1 deep with a 0.1 step-down gets eleven passes instead of ten. Each depth should be cut once, with exactly one pass at the bottom. Passes must not drift as the step count grows. A genuinely thinner last pass must stay; only a remainder below a millionth of the step may be absorbed.

BuildSegments takes the finished output paths and stacks a copy of each at every cut depth. It starts one step below the top and keeps subtracting the step while the depth is still at or above the bottom. Inside that loop it notes whether a pass landed on the bottom, and if none did, a second loop adds one more pass there. The intent is sound: regular passes, then a closing pass when the step does not divide the height evenly.

The weak point is how it decides that the bottom was reached. The depth is a running double, and the test is a plain equality against the bottom. Most decimal step sizes have no exact binary form, so each subtraction can add a little rounding, and after several of them the value is close to the bottom without being equal to it. What follows depends on which side the error falls.

If the running value ends slightly below the bottom, the loop stops early and the closing pass supplies the bottom, which is right almost by accident. If it ends slightly above, the loop accepts it as a regular pass, the equality fails, and the closing pass cuts the same depth again. Nothing crashes and the result looks plausible, but Segments receives a whole second set of slots at practically the same place.

A top of 0, a bottom of -1 and a step of 0.1 shows it. Ten subtractions give -0.9999999999999999, which is still at or above -1, so ten regular passes go in. The flag stays false because that value is not equal to -1, and an eleventh pass is added at -1. With a bottom of -0.8 the eighth value is -0.7999999999999999, so there are nine passes where eight are wanted. These are ordinary settings, not contrived ones.

The smallest remedy would be to loosen the equality inside the loop. I don't like it, because the last regular pass would then stand in for the bottom while sitting at the drifted value, and the accumulated error in the passes above it would remain. It would also leave the decision spread over a loop condition, a flag set once per path, and a second loop that repeats the clone, scale and slot steps.

I prefer to separate the two concerns. PlanPassDepths works out the list of depths from top, bottom and step and touches nothing else. AddPassAtDepth places every output path at one given depth. BuildSegments then only reads its settings and walks the plan. The flag disappears, and so does the second copy of the slot-building code, because the plan itself always closes with the bottom.

Within the plan, each depth is computed from the top as the step times its index, not from the previous depth. A long stack therefore doesn't collect one rounding error per pass; each value carries only its own multiplication and subtraction. For the example above the ninth pass comes out at -0.9 where the running subtraction gives -0.8999999999999999. Some intermediate depths change in their last digits as a consequence, which is far below anything a cut can express.

Indexing alone is not enough, though. With a step of 0.7 and a bottom of -2.1, three times the step is 2.0999999999999996, so the third depth still sits just above the bottom and would be followed by a duplicate. That is why the loop continues only while the distance left to the bottom exceeds a small tolerance. The third depth is not added, the exact bottom is, and the stack is -0.7, -1.4, -2.1. The present code gives four passes for the same input.

I tie the tolerance to the step, at a millionth of it, instead of using a fixed length. A fixed number would mean something different for a shape measured in inches than for one in millimetres, and could be coarse beside a very fine step. A millionth of the step is far larger than the rounding error at normal coordinates and far smaller than any remainder someone would set on purpose. With a step of 1 and a bottom of -3.01, the remaining 0.01 is well over the limit, so passes at -1, -2, -3 and -3.01 are all kept.

The one deliberate change beyond removing duplicates is that a remainder thinner than that limit no longer gets its own pass. The regular pass just above it is dropped and the bottom takes its place, so the full depth is still reached. I keep the exact bottom value in that position, not the computed one, so the deepest cut always matches the configured depth.

The other edges keep their present meaning. A step of zero or less skips the regular passes and leaves a single pass at the bottom, which is what the two loops do together today. A step larger than the height also yields only the bottom. A step of 2 down to -3 still gives -2 and then -3, and a step of 1 to the same bottom gives -1, -2 and -3. Within a depth the paths go in the order of OutputPaths, and one depth is complete before the next begins.

BuildSegments keeps its name and its empty parameter list, which matters because another part of DrawingShape also calls it without arguments, besides the overload that takes batches. The call to OnCreated stays first, and the return on missing OutputPaths stays ahead of any slot being created. AddPassAtDepth can therefore rely on the paths being there, since only BuildSegments calls it after that check.

Two comments need attention as well. The summary at the top of the file describes the stacking, and should say that it ends with a single pass at the bottom. The remark in Rebuild about scaling paths with 0 names BuildSegments as the place where clones are later scaled with each cut depth; that work moves to AddPassAtDepth, so the remark has to follow it or it sends a reader to the wrong method.

A test should pin the count and the last value together. From a top of 0, a bottom of -1 with step 0.1 should give ten depths ending in exactly -1, and -2.1 with step 0.7 should give three ending in exactly -2.1. Beside those I would keep an exact case, an uneven case such as step 2 to -3, a zero step, and the thin 0.01 remainder, so that nobody later widens the tolerance until it swallows real passes. Anything that reads Segments probably just sees fewer entries in the affected cases, but code that counts passes some other way is worth checking.

@@ -3,8 +3,8 @@
  * gathers mesh section outlines as paths, optionally offsets outlines and holes by Stroke3, then
  * hands them to Outer's asynchronous partition and pumps events until it finishes. ApplyStyle
  * orders and orients the resulting curves for the corner option, and BuildSegments stacks copies
- * of them at each step-down depth. UpdateGeometry separately refills the first voxel layer from
- * Outline2.
+ * of them at each step-down depth, ending with a single pass at the bottom. UpdateGeometry
+ * separately refills the first voxel layer from Outline2.
  */
 #region Using directives
 
@@ -20,6 +20,12 @@
 {
 	public partial class DrawingShape : SketchElement
 	{
+		/// <summary>
+		/// Fraction of the step-down within which a pass counts as already being at the bottom. It
+		/// is far above rounding error and far below any remainder worth cutting separately.
+		/// </summary>
+		const double PassDepthTolerance = 1e-6;
+
 		/// <summary>
 		/// Needs at least one point, since points[0] is read unconditionally. The output starts and
 		/// ends with the first point, so the loop is closed. Any edge longer than maxLength gets
@@ -120,7 +126,7 @@
 				if (shape.Layout() == ShapeKind.Mesh)
 					paths.AddRange(PanelExtensions.CopyPanels(((MeshBody)shape).Points2()));
 			}
-			// Each copied path is scaled with 0 before offsetting, while BuildSegments later
+			// Each copied path is scaled with 0 before offsetting, while AddPassAtDepth later
 			// scales clones with each cut depth.
 			foreach(SegmentPath path in paths)
 				path.ScaleSegments(0);
@@ -198,49 +204,70 @@
 			IsBusy2 = false;
 		}
 		
+		/// <summary>
+		/// Lists the cut depths in cutting order. The first pass sits one step below the top, not
+		/// at the top itself, and the last entry is always exactly bottom. Example: with top 0 and
+		/// bottom -3, step 1 gives -1, -2 and -3, while step 2 gives -2 and -3.
+		/// </summary>
+		static List<double> PlanPassDepths(double top, double bottom, double step)
+		{
+			var depths = new List<double>();
+
+			// A positive step is required, otherwise depth would never decrease. Without one only
+			// the bottom is cut.
+			if (step > 0)
+			{
+				double tolerance = step * PassDepthTolerance;
+
+				int index = 1;
+				double depth = top - step;
+
+				// A depth within tolerance of bottom is left out, because bottom itself is added
+				// below and would otherwise be cut twice.
+				while (depth - bottom > tolerance)
+				{
+					depths.Add(depth);
+
+					// Each depth is measured from the top, so rounding does not build up from
+					// pass to pass.
+					index++;
+					depth = top - step * index;
+				}
+			}
+
+			depths.Add(bottom);
+
+			return depths;
+		}
+
 		void BuildSegments()
 		{
-			double top, bottom, step, depth;
-			bool reachedBottom;
+			double top, bottom, step;
 
 			OnCreated();
 			top = Stroke.GetTopZ();
 			bottom = Stroke.GetBottomZ();
 			step = Stroke.GetStepDown();
 
-			// The first pass sits one step below the top, not at the top itself.
-			depth = top - step;
-
-			reachedBottom = false;
-
 			if (OutputPaths == null)
 				return;
 
-			// A positive step is required, otherwise depth would never decrease. Example: with top
-			// 0 and bottom -3, step 1 cuts at -1, -2 and -3 and ends exactly at bottom. Step 2
-			// cuts only at -2, leaving reachedBottom false.
-			while (step > 0 && depth >= bottom)
-			{
-				foreach (SegmentPath path in OutputPaths)
-				{
-					SegmentPath pass = path.Clone();
-					pass.ScaleSegments(depth);
-					
-					Segments.Add(Material.CreateSlot(pass.ToPoints(), FillColor));
-
-					if (depth == bottom)
-						reachedBottom = true;
-				}
-
-				depth -= step;
-			}
-
-			// When no pass landed exactly on bottom, one extra pass is added at the bottom depth.
-			if(!reachedBottom)
+			// All paths are placed at one depth before the next depth starts. The plan already
+			// ends at bottom, so no separate closing pass is needed.
+			foreach (double depth in PlanPassDepths(top, bottom, step))
+				AddPassAtDepth(depth);
+		}
+
+		/// <summary>
+		/// Adds one slot per output path at the given depth. OutputPaths must not be null. The
+		/// paths are cloned first, so they stay reusable for the next depth.
+		/// </summary>
+		void AddPassAtDepth(double depth)
+		{
 			foreach (SegmentPath path in OutputPaths)
 			{
 				SegmentPath pass = path.Clone();
-				pass.ScaleSegments(bottom);
+				pass.ScaleSegments(depth);
 				
 				Segments.Add(Material.CreateSlot(pass.ToPoints(), FillColor));
 			}
